A haulage company's row on the admin board carries its fleet only as bare counts: trucks, trailers, breakdowns, workshop and so on. The row words its cash and its members for display, but not its fleet, so every view has to phrase those numbers itself.

The row should offer one short German line on the fleet: what the company has, followed only by what applies among breakdowns, workshop, missing drivers, rentals and open tax. It needs correct singular and plural, and a clear wording when there is nothing to report. Views should also be able to tell whether any vehicle is out of action. Existing texts stay exactly as they are.

The row already carries everything needed to describe a fleet. Under the comment about the Krankenstand sit `Lkw`, `Anhaenger` and `MitFahrer`, and further down `Panne` and `SteuerOffen`, all plain integers. The only thing derived from them here is `SteuerFehlt`, a yes or no. `Unterzeile`, by contrast, is a finished sentence for the board, built from the owner, the members and the week's trips. The fleet has no such sentence, so a view that wants one must assemble it and take care of the grammar on its own.

I want that wording in the same class as `Unterzeile`, so the phrasing of one row stays together. The obvious shortcut would be to append the fleet to `Unterzeile` itself. I decide against it: that line already has four or five parts, and whoever displays it today would suddenly get a much longer text. A separate property, `Flottenzeile`, leaves the choice to the view and keeps the existing output untouched.

The line starts with the stock and then names only what is out of the ordinary. Each part appears only when its count is above zero, the way the open applications in `Unterzeile` are already left out when there are none. A row with `Lkw` 5, `Anhaenger` 3, `Panne` 1 and `Werkstatt` 2 has no text for this at present; it will read "5 Lkw · 3 Anhänger · 1 Panne · 2 in der Werkstatt". I leave `MitFahrer` out on purpose, because a truck with a driver is the normal case and would only lengthen the line.

I do not add the counts together or derive one from another. The firm page feeds `MitFahrer`, `OhneFahrer`, `Miete`, `Werkstatt` and `Panne` into one bar, so they are probably disjoint shares of the trucks, but nothing in this class guarantees it. Printing each number as it was delivered is right either way, whereas a total of idle vehicles could count one twice. Tax gets similar caution: `SteuerOffen` is an int that is only ever compared with zero here, so I write "Steuer offen" without a number and rely on `SteuerFehlt` instead of guessing at a unit.

The empty case needs a decision. If no part applies, the line says "keine Fahrzeuge" instead of being blank. I test the finished list and not `Lkw` and `Anhaenger` up front, because an early exit on those two would swallow a rental or a breakdown if the counts ever disagree. The admin panel also creates a row with nothing but an `Id` when it jumps to a company; such a row will say "keine Fahrzeuge" until real data arrives, much as its `Unterzeile` says "0 Mitglieder" today.

Views also need something to colour by, as `Ets2Negativ` does for the cash. `HatAusfall` is true when `Panne` or `Werkstatt` is above zero. A missing driver does not count, since the truck itself is sound. That also agrees with the firm page, which treats breakdown and workshop as a problem alongside a locked company. Open tax keeps its own flag and is not mixed in.

Singular and plural are currently written out as a ternary for members, for trips and again for applications. "Panne" and "Pannen" would make a fourth copy, so I introduce a small private helper, `Anzahl`, and let all four use it. It puts the number, a space and the matching word together. With `MemberCount` 1 the present expression gives "1 Mitglied", with 0 it gives "0 Mitglieder"; the helper returns exactly the same for both, because only the value 1 selects the singular. The condition around the applications stays where it is, so the remark about four or five parts remains true.

The change is purely additive for callers: no property is renamed, and the new ones only read. The class probably travels as JSON between server and client, in which case the two computed values would appear in the output just as `Unterzeile` presumably does already. Having no setter, they should be harmless when read back, but that deserves a quick check against the serializer settings.

Tests should pin the full line with every part present, since the order is part of the result, and the bare row giving "keine Fahrzeuge". `Panne` at 1 and at 2 covers the plural, and a row with only `OhneFahrer` set should leave `HatAusfall` false. For `Unterzeile`, cases with 0, 1 and 2 members, trips and applications guard against the helper altering a text that is already on display.

@@ -27,7 +27,8 @@
     public int FahrtenWoche { get; init; }
     public DateTime? ZuletztAktiv { get; init; }
 
-    /// Der Krankenstand: was gerade liegt, aber nichts einbringt.
+    /// Der Bestand und der Krankenstand: was da ist und was gerade liegt, aber nichts einbringt.
+    /// Ausformuliert steht beides in <see cref="Flottenzeile"/>.
     public int Lkw { get; init; }
     public int Anhaenger { get; init; }
     public int MitFahrer { get; init; }
@@ -38,6 +39,9 @@
     public int SteuerOffen { get; init; }
 
     public bool SteuerFehlt => SteuerOffen > 0;
+
+    /// Ein Fahrzeug fällt aus. Ein fehlender Fahrer zählt nicht dazu, der Lkw selbst ist ja heil.
+    public bool HatAusfall => Panne > 0 || Werkstatt > 0;
 
     /// Die Zeile, die das Brett zeigt: das Tag vor den Namen, wo einer hat.
     public string Kopf => string.IsNullOrEmpty(Tag) ? Name : "[" + Tag + "] " + Name;
@@ -51,6 +55,34 @@
     public string AtsText => KasseAtsCents == 0 ? "" : Speditionsverwaltung.Geld(KasseAtsCents, "$");
     public bool AtsNegativ => KasseAtsCents < 0;
 
+    /// Die Flotte in einer Zeile: erst der Bestand, dann nur das, was aus der Reihe fällt.
+    public string Flottenzeile
+    {
+        get
+        {
+            var teil = new List<string>();
+
+            if (Lkw > 0)
+                teil.Add(Lkw + " Lkw");
+            if (Anhaenger > 0)
+                teil.Add(Anhaenger + " Anhänger");
+
+            // Jede Zahl steht für sich. Eine Summe könnte ein Fahrzeug doppelt zählen.
+            if (Panne > 0)
+                teil.Add(Anzahl(Panne, "Panne", "Pannen"));
+            if (Werkstatt > 0)
+                teil.Add(Werkstatt + " in der Werkstatt");
+            if (OhneFahrer > 0)
+                teil.Add(OhneFahrer + " ohne Fahrer");
+            if (Miete > 0)
+                teil.Add(Miete + " in Miete");
+            if (SteuerFehlt)
+                teil.Add("Steuer offen");
+
+            return teil.Count == 0 ? "keine Fahrzeuge" : string.Join(" · ", teil);
+        }
+    }
+
     /// Die flache Zeile darunter: wer führt, wie viele da sind, wann zuletzt etwas lief.
     public string Unterzeile
     {
@@ -59,8 +91,8 @@
             var teil = new List<string>
             {
                 Besitzer.Length > 0 ? Besitzer : "ohne Besitzer",
-                MemberCount == 1 ? "1 Mitglied" : MemberCount + " Mitglieder",
-                FahrtenWoche == 1 ? "1 Fahrt in 7 Tagen" : FahrtenWoche + " Fahrten in 7 Tagen"
+                Anzahl(MemberCount, "Mitglied", "Mitglieder"),
+                Anzahl(FahrtenWoche, "Fahrt in 7 Tagen", "Fahrten in 7 Tagen")
             };
 
             // The stored time is taken as UTC whatever its Kind says, and only then converted to
@@ -72,9 +104,13 @@
             // This part is left out entirely when nothing is open, so the line has four or five
             // parts.
             if (OffeneBewerbungen > 0)
-                teil.Add(OffeneBewerbungen == 1 ? "1 Bewerbung offen" : OffeneBewerbungen + " Bewerbungen offen");
+                teil.Add(Anzahl(OffeneBewerbungen, "Bewerbung offen", "Bewerbungen offen"));
 
             return string.Join(" · ", teil);
         }
     }
+
+    /// Die Zahl mit dem passenden Wort dahinter. Nur die Eins nimmt die Einzahl, die Null nicht.
+    private static string Anzahl(int menge, string einzahl, string mehrzahl) =>
+        menge + " " + (menge == 1 ? einzahl : mehrzahl);
 }
